Deploying an application gives the caller only a bool and an exception. When the target already has the application and the overwrite option refuses it, the target keeps its own copy and the call still looks like a full success. A full overwrite can also make target applications disappear without saying so. After a deployment or import completes, callers should be able to ask the deployment manager which applications were added, replaced, left untouched or removed, by repository id. Return values, exceptions, progress texts, the deployment file format and what ends up in the target must stay as they are.

DeployApplication hands back a bool and an out exception, and neither says what happened to the application. In Apply, each application in the package is looked up in the target, and its contents are touched only when existing is null or MayOverwrite allows it. The comment above that condition says it plainly: otherwise the application and its contents stay unchanged. Nothing in those lines records that this happened. The progress bar doesn't help either, because it announces "Deploying" with the application's name before the decision is made, so a refused application looks just like a deployed one.

A concrete case shows the gap. Say the target holds application A, and a package brings A and B with an option for which MayOverwrite returns false on A. Under the present lines, B is added, A stays as the target had it, the target is saved, and the caller gets true with a null exception. That is exactly what they would get if both had gone in. With the new lines the result and the target are the same, but the caller can also read an outcome with B under Added, A under Skipped, and Replaced and Removed empty.

I don't want to turn a refusal into false or an exception. Leaving the target's copy alone is what the overwrite option asks for, so it isn't a failure, and callers that treat false as an error would start reporting problems where there are none. Adding an out parameter to the public methods would break every existing call. The manager already exposes its progress reporter as a property on the instance, so a second property, LastOutcome, fits the shape that is there and leaves all the signatures alone.

The place to gather the facts is Apply, because that is where the decision is made. The runtime's own import also goes through Deployment.Import on the same manager, and Deployment is publicly readable on the runtime, so an import through the runtime can be inspected afterwards in the same way. One thing is worth knowing: for a direct deployment the outcome sits on the manager that runs it, not on the target runtime's manager, since the target is only passed in. That matches where the progress reporter lives.

The awkward case is the full overwrite. The comment at the top of Apply says a whole-repository package whose option is not Never clears things first. By the time the loop runs, the lookup finds nothing for an application the target held a moment ago, so classifying by existing would call everything added. I therefore take the list of repository ids before the clearing, and use that list, not existing, to tell replaced from added. The deploy condition itself keeps using existing exactly as now, so behaviour doesn't shift.

The same list makes the fourth category possible. Suppose the target holds A and C, and a full overwrite brings A and B. Today the target ends up with A and B, C is gone, and the caller sees true. With the new lines, Replaced holds A, Added holds B and Removed holds C. I compute Removed as the ids held at the start minus the ids in the target at the end. For an ordinary deployment of one application this comes out empty, because the other applications are still in the list; subtracting only the package's ids would wrongly report them as removed.

I assign LastOutcome after target.Save(), not while the loop runs. If something throws midway or the save fails, the caller already gets the exception, and a half-filled outcome would claim things that were never stored. The consequence is that a failed call leaves the previous outcome in place, and before the first completed one the property is null. Both need stating in the documentation, so that callers look at the bool first and the outcome second.

For the contents I use the repository ids. Names may not be unique, and handing out the application objects would expose the very instances that Apply has just put into the target. Ids are also what the lookup in the loop is keyed on, so a caller can resolve them when it wants a name to show. The lists are exposed as IReadOnlyList<Guid> and the constructor is internal, because only the manager should build one. A package that carries just settings and no applications gives an outcome with four empty lists, which is accurate: it covers applications only, and the class comment says so.

Nothing about the deployment file changes, since the outcome isn't part of the package. The DeployApplication documentation should say that true also covers a target that kept its own copy, because that is the misunderstanding a caller is most likely to have.

Tests should pin down the two examples above, including that the refused case still returns true with a null exception. Beyond that, I'd check that a single-application deployment into a target holding other applications leaves Removed empty, that LastOutcome is null on a fresh manager, and that a deployment whose save throws leaves the earlier outcome untouched. A Never deployment of a whole repository is worth a case too: applications the target lacks go under Added, and existing ones should come out under Skipped.

@@ -40,6 +40,12 @@
         public VGIProgressReporter ProgressReporter => progress;
 
         /// <summary>
+        /// What the last completed deployment or import did to the target's applications; null
+        /// until one has completed. A failed one leaves the previous value in place.
+        /// </summary>
+        public VGDeploymentOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Read through the runtime on every use rather than kept in a field.
         /// </summary>
         private VGFileRepositoryStorage Storage => runtime.Storage;
@@ -57,6 +63,10 @@
             return Write(fileName, () => FullPackage(overwrite, options), out exception);
         }
 
+        /// <summary>
+        /// Deploys one application into the target. The result is also true when the overwrite
+        /// option made the target keep its own copy; LastOutcome tells the two apart.
+        /// </summary>
         public bool DeployApplication(VGSecurityRuntime target, VGApplication application, VGApplicationOverwriteOptions overwrite, VGApplicationDeploymentMode mode, VGDeploymentOptions options, out Exception exception)
         {
             // Target's Storage is read inside the action, so a null target comes back as an
@@ -313,6 +323,12 @@
         private void Apply(VGFileRepositoryStorage target, VGDeploymentPackage package)
         {
             int step = 0;
+            // Taken before any clearing, so an application that a full overwrite clears and brings
+            // back counts as replaced, not as added.
+            List<Guid> before = target.Applications.Select(a => a.RepositoryId).ToList();
+            List<Guid> added = new List<Guid>();
+            List<Guid> replaced = new List<Guid>();
+            List<Guid> skipped = new List<Guid>();
             // Clearing happens only for a whole-repository package whose option is not Never. The
             // header lists emptied here are refilled by ApplyParameters further down.
             if (package.WholeRepository && package.RepositoryOverwrite != VGRepositoryOverwriteOptions.Never)
@@ -350,7 +366,20 @@
                 progress.Primary.SetProgress(++step, package.Applications.Count, "Deploying " + application.Name + "...");
                 // A new application is always added. An existing one is replaced only when
                 // MayOverwrite allows it; otherwise it and its contents stay unchanged.
-                if (existing == null || MayOverwrite(package.ApplicationOverwrite, application.Version, existing.Version))
+                bool deploy = existing == null || MayOverwrite(package.ApplicationOverwrite, application.Version, existing.Version);
+                if (!deploy)
+                {
+                    skipped.Add(id);
+                }
+                else if (before.Contains(id))
+                {
+                    replaced.Add(id);
+                }
+                else
+                {
+                    added.Add(id);
+                }
+                if (deploy)
                 {
                     // A new application always uses Replace, which also removes any items already
                     // carrying its id in the target.
@@ -385,6 +414,9 @@
             }
             // Saved once, after all changes have been made.
             target.Save();
+            // Set only now, so the outcome never describes changes that were not saved.
+            List<Guid> removed = before.Except(target.Applications.Select(a => a.RepositoryId)).ToList();
+            LastOutcome = new VGDeploymentOutcome(added, replaced, skipped, removed);
         }
 
         private static bool MayOverwrite(VGApplicationOverwriteOptions option, Version deployed, Version existing)
@@ -464,4 +496,31 @@
         /// </summary>
         private static T Clone<T>(T item) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(item));
     }
+
+    /// <summary>
+    /// What a deployment did to the target's applications, each given by its RepositoryId.
+    /// Repository settings and shared roles are not covered.
+    /// </summary>
+    public class VGDeploymentOutcome
+    {
+        internal VGDeploymentOutcome(IReadOnlyList<Guid> added, IReadOnlyList<Guid> replaced, IReadOnlyList<Guid> skipped, IReadOnlyList<Guid> removed)
+        {
+            Added = added;
+            Replaced = replaced;
+            Skipped = skipped;
+            Removed = removed;
+        }
+
+        /// <summary>Applications the target did not have before.</summary>
+        public IReadOnlyList<Guid> Added { get; }
+
+        /// <summary>Applications the target had and took from the package.</summary>
+        public IReadOnlyList<Guid> Replaced { get; }
+
+        /// <summary>Applications left unchanged because of the overwrite option.</summary>
+        public IReadOnlyList<Guid> Skipped { get; }
+
+        /// <summary>Applications the target had and lost to a full overwrite.</summary>
+        public IReadOnlyList<Guid> Removed { get; }
+    }
 }
